Session events are sent only once. If the analytics endpoint briefly fails, by refusing the connection, timing out or answering with throttling or a server error, the start or end event is silently lost. The response status is never even looked at. Session counts then come out lower than real usage.

Transient failures should be retried a few times with growing pauses, and a server's request to wait should be honoured. Shutdown must still never wait longer than it does today, and permanent rejections must not be retried.

Today each event makes exactly one attempt. The background task builds a client, posts the payload once and awaits the response only so that it can dispose it. The response's status code is never checked. Any exception, whether a connection failure, a proxy failure or the five-second client timeout, lands in the catch-all and is dropped. An HTTP 503 or 429 is not even an exception. The using block over the response simply closes, and the event is gone as if it had been accepted.

For start_session this is an easy loss to avoid. That call is fire-and-forget, so nothing waits on it, and a few more seconds of background work cost the user nothing. For end_session the constraint is real. SendEndSession blocks shutdown for up to five seconds through Task.Wait, and that limit must not grow. So retries need an overall time budget per event, not just a count. The start event gets a generous budget and the end event gets exactly the wait it already has.

My plan is to give SendEventAsync a budget parameter and turn it into a CancellationTokenSource inside the task. The single post becomes a loop in a new helper that takes the client, the payload and the deadline token. One client is built per event and reused across its attempts. Building a new handler per attempt, which the current "new client per event" style might suggest, only adds connection setup to every retry. The payload string is built once before Task.Run, as it is now, and the same string is posted on every attempt. That matters because insert_id is inside it. The existing comment says Amplitude uses insert_id to drop duplicates, so if an attempt reached the server but its response was lost, a retry cannot create a second event. A fresh GUID per attempt would break that, so the payload must stay fixed.

Next comes the question of which failures deserve a retry. HttpRequestException covers DNS, connection and proxy failures, and those are worth retrying. A TaskCanceledException comes either from the per-request HttpClient.Timeout or from the deadline token. I retry it, but only after checking deadline.IsCancellationRequested, so a spent budget ends the loop. Among responses, 408, 429 and the 5xx range are transient. Everything else that is not a success, most obviously 400 for a malformed payload or 413, will fail the same way again, so the loop stops. I compare integers rather than HttpStatusCode members because TooManyRequests is not an enum member on every framework this add-in may target.

The pauses start at 500 ms and double each time, with at most three attempts in total including the first. When the server sends Retry-After, its value wins, whether given as a delta or as a date. I clamp it to zero from below and to ten seconds from above, so a hostile or confused header cannot park the task for minutes. The pause goes through Task.Delay with the deadline token. If the budget runs out during the pause, the delay throws TaskCanceledException. I catch that locally and give up quietly, rather than letting it reach the outer catch-all, which would swallow it anyway but would read like an error path.

The HttpClient timeout stays at five seconds, but it now means per attempt. The comment in CreateHttpClient says a timeout is swallowed by the catch, and that is no longer the whole story, so it needs rewording. For start_session the budget is 30 seconds. Three attempts of at most five seconds each plus pauses of 0.5 and 1 second fit comfortably. A long Retry-After may cut the last attempt short, and that is acceptable. For end_session the budget is five seconds, the same value SendEndSession passes to Wait. I put both in one constant so the two cannot drift apart.

There are two examples. First, suppose start_session gets a quick 503 and then a 200. Under the present lines the 503 response is disposed unread and the session start never appears. Under the new lines the loop sees a transient status, waits 500 ms, posts the identical payload, gets 200 and returns. Second, suppose end_session's first post hangs. Today the HttpClient timeout fires at five seconds, Wait gives up at roughly the same moment, and the event is lost. With the new lines the per-request timeout and the five-second deadline expire together. The loop sees the cancelled deadline and stops without a second try, so shutdown takes no longer than before.

A third case is where end_session gains something. Suppose the endpoint answers 429 with Retry-After of one second after about 200 ms. The loop waits one second, retries within the remaining budget, and the event can still land before Wait returns.

Some edge cases need care. The session id and event id are still read on the calling thread before Task.Run, so retries do not touch _eventId, and start_session keeps event_id 1 and end_session event_id 2. A permanent 4xx ends the send after one attempt, exactly like today. The public signatures of SendStartSession and SendEndSession are unchanged, so both call sites compile and behave the same apart from the extra attempts. The flags are still set before anything is posted, so a repeated call still returns early. Nothing in the JSON changes, and the Amplitude request format stays exactly as it is.

I keep the outer try/catch around the whole task. CreateHttpClient can still throw, for example on a malformed proxy address in WebProxy, and analytics must never fault anything. The inner catches deal only with the two exception types that mean "try again". Anything unexpected still goes to the outer catch-all.

The header comment and the class summary describe one post per event with a quick timeout. Both become inaccurate, so I update them to mention bounded retries and the separate budgets. The comments in SendStartSession and SendEndSession also change. The start comment now names its budget, and the end comment explains that the deadline and the wait share one value.

I choose not to persist failed events to disk for replay on the next start. That would invent a stored format and a location for it, and it would send stale session ids whose timing no longer matches the real session. Bounded in-process retries fix the common transient case without new state.

To test this, I would put a stub handler behind the client. It should pin down a single attempt for a 400, three attempts for repeated 503s, and a stop on the first 200. It should also check that the payload of every attempt is byte-identical, which covers insert_id, and that a Retry-After of one second is respected. Finally, it should show that with a five-second budget and a handler that never answers, the send returns within about five seconds.

The helper is private and static like everything else here, and it uses only System.Net.Http and System.Threading. The latter needs a using for CancellationTokenSource and CancellationToken. The response headers' RetryAfter value is read through var, so no further import is needed.

@@ -3,7 +3,8 @@
  * user allows statistics tracking. SendStartSession stamps the session id and resets the event
  * counter. SendEventAsync then reads user, app, locale and OS values, BuildPayload writes the JSON
  * by hand through Q and EscapeJsonString, and a background task posts it with a client from
- * CreateHttpClient. SendEndSession runs only after a start has been sent in the same process. The
+ * CreateHttpClient, retrying transient failures a few times within a per-event time budget.
+ * SendEndSession runs only after a start has been sent in the same process. The
  * static flags, session id and counter are shared by both calls, so start must come first.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;   // HttpClient + HttpClientHandler
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BCF_Manager
@@ -20,6 +22,7 @@
     /// - Sends start_session once per process.
     /// - Sends end_session once per process, after a start_session.
     /// - Quick timeout so UI never blocks long (send is fire-and-forget; end waits up to 5 seconds).
+    /// - Transient failures (network errors, timeouts, 408, 429, 5xx) are retried within a time budget.
     /// </summary>
     public static class AmplitudeAnalyticsClient
     {
@@ -27,6 +30,32 @@
         /// Amplitude HTTP V2 endpoint for EU project.
         /// </summary>
         private const string AmplitudeEndpoint = "https://api.eu.amplitude.com/2/httpapi";
+
+        /// <summary>
+        /// Maximum number of POST attempts for one event, including the first.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; doubled before each further attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound for a pause requested by the server through Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Total time start_session may spend on all attempts and pauses; it runs in the background.
+        /// </summary>
+        private static readonly TimeSpan StartSessionSendBudget = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Total time end_session may spend on all attempts and pauses. SendEndSession waits exactly
+        /// this long, so shutdown never waits for a send that can no longer finish.
+        /// </summary>
+        private static readonly TimeSpan EndSessionSendBudget = TimeSpan.FromSeconds(5);
 
         // Session state
         private static bool _sessionStartSent = false;
@@ -64,8 +93,8 @@
             _eventId = 0;
 
             // The returned task is dropped, so the caller continues at once and any error stays
-            // inside the task.
-            SendEventAsync("start_session", hostAppName, hostAppVersion); // no await => fire now
+            // inside the task. Retries may run in the background for up to StartSessionSendBudget.
+            SendEventAsync("start_session", hostAppName, hostAppVersion, StartSessionSendBudget); // no await => fire now
         }
 
         /// <summary>
@@ -82,15 +111,17 @@
             if (_sessionEndSent) return;
             _sessionEndSent = true;
 
-            // Wait returns false after five seconds without cancelling the post. The task catches
-            // its own exceptions, so network failures do not surface here.
-            SendEventAsync("end_session", hostAppName, hostAppVersion).Wait(TimeSpan.FromSeconds(5)); // wait up to 5s on shutdown
+            // Wait returns false after five seconds. The send budget has the same length, so its
+            // deadline cancels any attempt or pause still running at about the same time. The task
+            // catches its own exceptions, so network failures do not surface here.
+            SendEventAsync("end_session", hostAppName, hostAppVersion, EndSessionSendBudget).Wait(EndSessionSendBudget); // wait up to 5s on shutdown
         }
 
         /// <summary>
         /// Core HTTP V2 send using the add-in environment (version, OS, language, etc.).
-        /// </summary>
-        private static Task SendEventAsync(string eventType, string hostAppName, string hostAppVersion)
+        /// All attempts and pauses for this event must finish within sendBudget.
+        /// </summary>
+        private static Task SendEventAsync(string eventType, string hostAppName, string hostAppVersion, TimeSpan sendBudget)
         {
             long sessionId = _sessionId;
             // Counter and session id are read on the calling thread before Task.Run, so the
@@ -146,20 +177,101 @@
             {
                 try
                 {
-                    // A new handler and client are built and disposed for each event. The response
-                    // is only awaited so that the post finishes before disposal; its content is
-                    // never read.
+                    // One handler and client serve all attempts for this event and are disposed
+                    // afterwards. The deadline covers the attempts and the pauses between them.
                     using (var client = CreateHttpClient(proxyEnabled, proxyServer, proxyPort, proxyUser, proxyPass))
+                    using (var deadline = new CancellationTokenSource(sendBudget))
+                    {
+                        await PostWithRetryAsync(client, payload, deadline.Token).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore analytics errors
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts the payload, retrying after network failures, timeouts and 408, 429 or 5xx answers
+        /// until MaxSendAttempts is reached or the deadline passes. A success or any other answer
+        /// ends the send. The same payload, and so the same insert_id, is posted on every attempt,
+        /// so a retry after a lost response cannot create a second event.
+        /// </summary>
+        private static async Task PostWithRetryAsync(HttpClient client, string payload, CancellationToken deadline)
+        {
+            TimeSpan backoff = InitialRetryDelay;
+
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                TimeSpan? serverDelay = null;
+                bool retry;
+
+                try
+                {
                     using (var content = new StringContent(payload, Encoding.UTF8, "application/json"))
-                    using (var resp = await client.PostAsync(AmplitudeEndpoint, content).ConfigureAwait(false))
+                    using (var resp = await client.PostAsync(AmplitudeEndpoint, content, deadline).ConfigureAwait(false))
                     {
+                        // The content of the response is never read; only its status decides.
+                        if (resp.IsSuccessStatusCode)
+                            return;
+
+                        retry = IsTransientStatus((int)resp.StatusCode);
+                        serverDelay = GetRetryAfter(resp);
                     }
                 }
-                catch (Exception)
-                {
-                    // Ignore analytics errors
-                }
-            });
+                catch (HttpRequestException)
+                {
+                    // Connection, name resolution or proxy failure
+                    retry = true;
+                }
+                catch (TaskCanceledException)
+                {
+                    // Per-request timeout or overall deadline; the deadline is checked below
+                    retry = true;
+                }
+
+                if (!retry || attempt == MaxSendAttempts || deadline.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    await Task.Delay(serverDelay ?? backoff, deadline).ConfigureAwait(false);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The budget ran out during the pause
+                    return;
+                }
+
+                backoff = TimeSpan.FromTicks(backoff.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// True for answers that may succeed on a later attempt: 408, 429 and the 5xx range.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || (statusCode >= 500 && statusCode <= 599);
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header given as a delta or a date, clamped to zero and MaxRetryDelay.
+        /// Returns null when the header is absent.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage resp)
+        {
+            var retryAfter = resp.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+
+            TimeSpan? wait = retryAfter.Delta;
+            if (wait == null && retryAfter.Date.HasValue)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (wait == null) return null;
+            if (wait.Value < TimeSpan.Zero) return TimeSpan.Zero;
+            return wait.Value > MaxRetryDelay ? MaxRetryDelay : wait.Value;
         }
 
         /// <summary>
@@ -195,7 +307,8 @@
                 };
             }
 
-            // A timeout throws inside the task, where the catch swallows it.
+            // The timeout applies to each attempt. A timed-out attempt is retried while attempts
+            // and the send budget remain; otherwise the send ends quietly.
             return new HttpClient(handler)
             {
                 Timeout = TimeSpan.FromSeconds(5)
